The view model behind the combo box value editor has commands to add an entry, accept and cancel, but none to change the order of the values. A new entry always lands at the end of the list, even if it belongs near the top. Please let the view model move the selected value one position up or down. The moved value should stay selected, and moving should be unavailable with nothing selected or at the respective end of the list. The new order must only reach the property on accept. Placing buttons in the view is separate work.

The view model exposes three commands: AddNewCommand, AcceptCommand and CancelCommand. The add command calls Values.Add with a fresh entry and then sets SelectedValue to Values.Last(), so every new value starts at the bottom. None of the three commands changes an entry's position afterwards. For a list that ends up in a combo box this is a real gap, because the order is probably what the person filling in the property sees.

The comment in Accept already says that removals and reordering in the dialog carry over. The accepting side is therefore ready for a changed order: it hands Values to PossibleValues with AddRange, in whatever sequence Values has. What is missing is something on this class that produces a different sequence. The view may offer some dragging of its own, which I still have to check, but a button would have nothing to bind to here.

I want two commands, MoveUpCommand and MoveDownCommand, which both act on SelectedValue. They share one method that takes an offset of -1 or 1, and one check with the same offset. Two separate pairs of methods would repeat the same index arithmetic with only the sign differing. A sort command would be another option, but it would impose one fixed order and could not put a common choice first on purpose.

For the move itself I copy Values into a plain list, take the selected entry out, insert it at the new index and assign a new collection to Values. The setter goes through SetProperty, so a view bound to Values is told about the replacement once and never sees the entry missing from the list. Doing a remove and an insert on the bound collection would expose that halfway state. The price is that the collection instance changes, so any code that keeps its own reference to the old one would miss the move; I should check that the view binds through the property.

Replacing the collection has a side effect on selection. A bound list control will probably clear its selected item when its source changes, and a two-way binding would then write null into SelectedValue. I therefore keep the selected entry in a local variable before touching Values and assign it back afterwards. That also makes repeated moves work: the same entry is still selected after the first click, so a second click moves it again.

Suppose the list is Red, Green, Blue and the user adds Grey. Under the present lines the list is Red, Green, Blue, Grey with Grey selected, and no command can change that. With the new lines, one move up starts from index 3, inserts at index 2 and gives Red, Green, Grey, Blue with Grey still selected. Two further moves bring it to index 0, and then moving up is no longer available while moving down is.

The edges are handled in the check. Without a selection it returns false at once. Otherwise it looks up the index and requires the entry to be present and the target to lie inside the list. With the single entry Red selected, index 0 gives targets -1 and 1, and both fail against a count of 1, so neither direction is offered. The move method runs the same check before it does anything, so a button whose enabled state is briefly out of date cannot cause an index error.

The availability of both commands depends on the selection, so the SelectedValue setter now asks them to re-evaluate. It does so on every assignment, not only when the value differs, because after a move the same entry may be assigned again while its position is new. The calls are null-conditional since the command properties are settable and are filled only in the constructor. The existing SetProperty call stays, so the notification for SelectedValue itself is unchanged.

Moving touches only Values, never PossibleValues or HasChanges, so cancelling still discards a new order along with everything else, and I extend the class comment to say so. Tests should pin down the order and selection after a move in each direction, the unavailable cases at both ends and without a selection, and that PossibleValues keeps its order until AcceptCommand runs. What remains to be verified is whether saving keeps the sequence of PossibleValues; if the stored order came from some separate field, that would need its own follow-up.

@@ -2,7 +2,9 @@
  * View model for the dialog that edits the list of selectable values of one combo box custom
  * property. The constructor wraps each existing possible value, via its GetUpdatedDTO, in a new
  * view model, so the dialog edits its own list. The property's own PossibleValues are only
- * replaced when AcceptCommand runs. CancelCommand and AcceptCommand both end the dialog through
+ * replaced when AcceptCommand runs. MoveUpCommand and MoveDownCommand shift the selected value by
+ * one position within the dialog's list, so a new order is also only applied on accept.
+ * CancelCommand and AcceptCommand both end the dialog through
  * RequestClose, passing false or true, and the host listening to IRequestCloseDialog closes it.
  */
 using System;
@@ -25,7 +27,14 @@
         public CustomPropertyPossibleValueViewModel SelectedValue
         {
             get => _selectedValue;
-            set => SetProperty(ref _selectedValue, value, () => SelectedValue);
+            set
+            {
+                SetProperty(ref _selectedValue, value, () => SelectedValue);
+                // Raised even for an unchanged value: after a move the same entry is assigned
+                // again, but its position in the list is a different one.
+                MoveUpCommand?.RaiseCanExecuteChanged();
+                MoveDownCommand?.RaiseCanExecuteChanged();
+            }
         }
         
         public BradefenObservableCollection<CustomPropertyPossibleValueViewModel> Values
@@ -41,6 +50,10 @@
         public DelegateCommand AcceptCommand { get; set; }
 
         public DelegateCommand CancelCommand { get; set; }
+
+        public DelegateCommand MoveUpCommand { get; set; }
+
+        public DelegateCommand MoveDownCommand { get; set; }
 
         private CustomPropertyViewModel _propertyViewModel;
         private CustomPropertyPossibleValueViewModel _selectedValue;
@@ -66,6 +79,8 @@
                         { IsVisible = true }));
                     SelectedValue = Values.Last();
                 });
+            MoveUpCommand = new DelegateCommand(() => MoveSelectedValue(-1), () => CanMoveSelectedValue(-1));
+            MoveDownCommand = new DelegateCommand(() => MoveSelectedValue(1), () => CanMoveSelectedValue(1));
         }
 
         private void Accept()
@@ -78,5 +93,33 @@
 
             RequestClose?.Invoke(this, true);
         }
+
+        private bool CanMoveSelectedValue(int offset)
+        {
+            if (SelectedValue == null)
+                return false;
+
+            var current = Values.ToList();
+            var index = current.IndexOf(SelectedValue);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < current.Count;
+        }
+
+        private void MoveSelectedValue(int offset)
+        {
+            if (!CanMoveSelectedValue(offset))
+                return;
+
+            // The view may clear the selection when Values is replaced, so the entry is kept
+            // here and selected again afterwards.
+            var selected = SelectedValue;
+            var ordered = Values.ToList();
+            var index = ordered.IndexOf(selected);
+            ordered.RemoveAt(index);
+            ordered.Insert(index + offset, selected);
+
+            Values = new BradefenObservableCollection<CustomPropertyPossibleValueViewModel>(ordered);
+            SelectedValue = selected;
+        }
     }
 }
